A full circle does not survive the trip from Ixtador back to the device model. When Ixtador types it as an arc it becomes a device circle, but when Ixtador types it as a circle it is exploded and returned as a group of pieces. Device circles we send out are typed as circles, so ours come back with centre and radius lost as editable values. A full circle of that type should convert to a device circle, including when it sits inside other converted shapes. Circle-typed shapes that are not full circles should keep converting to a group.

The asymmetry sits in ToDevShape. On the way out, a device circle becomes an IxtadorShapeType.Circle object, held as an IxtadorEllipticalArc, with both radii set to circle.Radius, StartAngle at 0 and SweepAngle at 360. On the way back, the IxtadorShapeType.Circle label shares its body with barcodes, ellipses, rectangles and text, and the comment above those labels says they are always exploded and wrapped in a Group, even when there is only one piece. So the one shape with an obvious device counterpart is treated as though it had none.

The Arc case already knows better. When the two radii are equal and the sweep is exactly 360, it builds a Circle from Center and XRadius and returns it. The knowledge needed is therefore in the method already, but only reachable when Ixtador calls the shape an arc. What decides the outcome today is the type label, not the geometry, and that is the cause I want to remove.

Take a device circle with Radius 2.5. It goes out with XRadius and YRadius both 2.5 and a sweep of 360, typed Circle. Under the present lines it comes back as a Group holding whatever the explosion produces, and nothing in that result carries the radius as a circle property. Under the new lines it comes back as a Circle with Radius 2.5 and the converted centre. The same geometry typed as Arc gives a Circle both before and after, so the two labels finally agree.

I considered simply stacking the Circle label on top of the Arc case. That is shorter, but it changes more than is wanted: a Circle-typed object with equal radii and a partial sweep would turn into an Arc, and one with unequal radii would follow the Arc case's own handling instead of the always-a-group rule. I would rather move only the full circle and leave every other Circle-typed shape on its present route.

So the test and the construction go into one private converter, ToDevCircle, which returns a device Circle for a full circle and null for anything else. The Arc case calls it inside its equal-radius branch, and the Circle case calls it first. Copying the four construction lines into a second case would work too, but the two definitions of a full circle could then drift apart, which is the very kind of mismatch I am fixing. The helper follows the pattern of the other converters: its local is declared before the try, and the catch passes it to Trace and rethrows. A failure inside it is therefore traced there and again in ToDevShape, which seems acceptable to me.

When the helper returns null for a Circle-typed shape, control goes to the Barcode label with goto case, so the existing explode-and-group body serves it without being duplicated. For radii 3 and 3.0001 the subtraction is not zero, so the helper declines and the result is a Group, as it is now. A sweep of -360 is declined as well. I keep the comparisons exact because the Arc case uses exact ones, and adding a tolerance would alter which arcs count as circles.

The cast to IxtadorEllipticalArc deserves a thought. The outgoing conversion creates its Circle through the same factory type and uses it as that class, so the cast should normally succeed. If some Circle-typed object is of another class, the cast gives null; the helper accepts null and answers null, and the shape is exploded as before rather than failing on a member access. In the Arc case a null still throws at the radius comparison, before the helper is reached.

A device Circle receives only Center and Radius here, so StartAngle and GapAngle are dropped. That is already what happens to a full arc, and it now applies to Circle-typed shapes too. Our own outgoing circles start at 0, so they lose nothing by it, but a circle drawn in Ixtador with another start angle would lose that detail. I state this in the helper's comment.

Callers will notice the different result class. ConvertHelper keeps the converted shape as a ShapeBase, so a Circle fits there without change, but it still has to be checked whether anything further along expects a Group for circles. Shapes nested in a hatch, or pieces of an exploded shape, probably pass through the same method recursively, so full circles among them become Circle entries as well. The header comment that describes circles being exploded becomes false and has to be rewritten, as does the note above the shared labels.

Tests should pin the round trip first: a device circle with a known centre and Radius 2.5 must come back as a Circle with those values. Beside that I would want a Circle-typed shape with radii 3 and 3.0001, and one with a sweep of 180, both still giving a Group. For the Arc label, a 360 sweep with equal radii must still give a Circle, and a shorter sweep must still give an Arc, since that branch now relies on the shared helper.

@@ -5,8 +5,8 @@
  * and hatches. Going back, ToDevShape either copies a direct equivalent or explodes the Ixtador
  * shape and converts each piece recursively. Each converter wraps its work in try/catch, passes
  * its input and whichever locals it had filled to Trace, then rethrows the original exception. The
- * two directions are not mirror images: ToDevShape turns an equal-radius, 360-degree Ixtador arc
- * into a device Circle, but explodes shapes of IxtadorShapeType.Circle into a Group.
+ * two directions are not mirror images: a full circle comes back as a device Circle, whether
+ * Ixtador types it as Arc or Circle, but barcodes and text come back exploded into a Group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +89,8 @@
                         ixtadorCircle.YRadius = circle.Radius;
                         // A device circle becomes a full elliptical arc from 0 through 360 degrees
                         // with equal radii; for example, Radius 2.5 gives XRadius = YRadius = 2.5.
+                        // ToDevCircle looks for equal radii and this sweep on the way back, so the
+                        // two must stay in step.
                         ixtadorCircle.StartAngle = 0f;
                         ixtadorCircle.SweepAngle = 360f;
                         return ixtadorCircle;
@@ -580,6 +582,35 @@
         }
 
         /// <summary>
+        /// Maps a full Ixtador circle to a device Circle. Anything else, including null, gives null
+        /// so that the caller can choose another form.
+        /// </summary>
+        private static Circle ToDevCircle(this IxtadorEllipticalArc p_ixtadorArc)
+        {
+            Circle circle = null;
+
+            try
+            {
+                // Both comparisons are exact: radii 3 and 3.0001, or a sweep of -360, do not count
+                // as a full circle.
+                if (null == p_ixtadorArc || 0 != p_ixtadorArc.XRadius - p_ixtadorArc.YRadius
+                    || 360 != p_ixtadorArc.SweepAngle)
+                    return null;
+
+                // Only Center and Radius are carried over; StartAngle and GapAngle are dropped.
+                circle = new Circle();
+                circle.Center = p_ixtadorArc.Center.ToPoint();
+                circle.Radius = p_ixtadorArc.XRadius;
+                return circle;
+            }
+            catch (System.Exception ex)
+            {
+                ex.Trace(p_ixtadorArc, circle);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Converts a Ixtador shape back to a device shape. Types with no direct device form are
         /// exploded into simpler shapes, and any type not listed returns null.
         /// </summary>
@@ -630,15 +661,11 @@
                         // 3.0001 are exploded.
                         if (0 == ixtadorEllipticalArc.XRadius - ixtadorEllipticalArc.YRadius)
                         {
-                            // Only a sweep of exactly 360 gives a Circle, and StartAngle and
-                            // GapAngle are dropped in that case.
-                            if (360 == ixtadorEllipticalArc.SweepAngle)
-                            {
-                                var circle = new Circle();
-                                circle.Center = ixtadorEllipticalArc.Center.ToPoint();
-                                circle.Radius = ixtadorEllipticalArc.XRadius;
-                                return circle;
-                            }
+                            // Only a sweep of exactly 360 gives a Circle; the Circle case below
+                            // uses the same converter.
+                            var closedArc = ixtadorEllipticalArc.ToDevCircle();
+                            if (null != closedArc)
+                                return closedArc;
                             var arc = new Arc();
                             arc.Center = ixtadorEllipticalArc.Center.ToPoint();
                             arc.XRadius = ixtadorEllipticalArc.XRadius;
@@ -717,11 +744,18 @@
                         }
                         return devPolyline;
 
+                    // A full circle has a direct device form. Any other shape of this type, for
+                    // example one with unequal radii, is exploded like the types below.
+                    case IxtadorShapeType.Circle:
+                        ixtadorEllipticalArc = p_ixtadorShape as IxtadorEllipticalArc;
+                        var circle = ixtadorEllipticalArc.ToDevCircle();
+                        if (null != circle)
+                            return circle;
+                        goto case IxtadorShapeType.Barcode;
+
                     // These types are always exploded and wrapped in a Group, even when explosion
-                    // gives one piece; Circle here is the Ixtador type value, separate from the
-                    // Arc branch that can produce a device Circle.
+                    // gives one piece; a Circle that is not a full circle also ends up here.
                     case IxtadorShapeType.Barcode:
-                    case IxtadorShapeType.Circle:
                     case IxtadorShapeType.Ellipse:
                     case IxtadorShapeType.Rectangle:
                     case IxtadorShapeType.Text:
